The province list that the shared Pna dictionary exposes is read once, when the instance is first built, and is never read again. If someone saves a postal-code entry with a province that was not in the list, or updates or deletes entries, the list stays out of date until the application restarts. Any screen that fills a province picker from this list goes stale. After a successful save, update or delete made through the dictionary, the list should show the current data. Callers should also be able to ask for an immediate reload when data changed elsewhere.

Today the constructor calls `kontr.ZwrocWojewodztwa()`, sorts the rows by the string value of the "Wojewodztwo" column and stores the result in `wojewodztwa`. The `Wojewodztwa` property only returns that field. The shared instance is built once through `Instancja` and never replaced, so the list is fixed for the life of the process. The inline comment in the constructor says so outright: later changes in the data source are not seen. That comment marks a known gap, not a design goal.

The same class also writes to the data source through `ZapiszNowyPna`, `AktualizujIstniejacyPna` and `UsunPna`. A caller can add an entry with a new province through this object, read `Wojewodztwa` from the same object straight after, and get the old list. That mismatch is what I want to fix. Changes made outside this class need a way in as well, so I also want a public call that reloads the list right away.

First I move the loading expression out of the constructor into a private `WczytajWojewodztwa` method that returns the sorted list. The constructor and the reload path then share one definition of how the list is built, including the sort key. The constructor assigns its result exactly as before, so the first load behaves as it does now. The summary on the constructor still holds: if the load throws, `Instancja` never assigns the field, and the next read of `Instancja` tries again.

For the write paths I considered reloading eagerly inside each write method, right after the data layer returns true. That would put a second data-layer call inside every save, update and delete. A failure in that read would also surface as an exception from a method whose write had already succeeded, and the caller might wrongly think the write failed. So each write method instead captures the data layer's Boolean result, sets a private `wojewodztwaNieaktualne` flag when it is true, and returns the same value it returns today. The `Wojewodztwa` getter checks the flag and reloads before returning. The cost then falls only on callers who actually read the list, and a failed reload shows up where a read is expected to be able to fail, as it already can in the constructor.

The public `OdswiezWojewodztwa` reloads at once. It assigns the new list first and clears the flag second, so if `WczytajWojewodztwa` throws, both the previous list and the stale flag stay as they were. The getter calls the same method, so a failed lazy reload leaves the flag set and the next read of `Wojewodztwa` tries again. I prefer that to clearing the flag early and then serving an old list while reporting that it is fresh.

I set the flag only on a true result. A false return from the data layer most likely means nothing was stored, and I don't want to add a reload in that case. I set it after all three kinds of write, not only after a save. An update can change an entry's Wojewodztwo, and a delete can remove the last entry of a province. Whether the data layer builds its province list from stored entries or from a separate table still has to be checked. Reloading in every success case is correct either way. Read methods such as `SprawdzUnikalnoscPna`, `SprawdzWykorzystaniePna` and the list queries leave the flag alone.

One visible difference is object identity. After a reload the getter returns a new `List<String>`. A caller that kept a reference from before keeps the old contents, and a caller that mutated the returned list loses those changes on the next reload. That is reasonable for a list that mirrors stored data, and I note it in the property's summary. Thread safety does not change: the class had no locking before and the new flag has none either, which matches the existing lazy `Instancja`.

An example. Suppose the first load returns "mazowieckie" and "dolnośląskie", so `Wojewodztwa` holds ["dolnośląskie", "mazowieckie"]. A caller saves a Pna whose Wojewodztwo is "pomorskie" and `ZapiszNowyPna` returns true. Under the present code a following read of `Wojewodztwa` still gives the two-element list. Under the new code the flag is set, the next read calls `ZwrocWojewodztwa` again, and, if the data layer now reports the new province, the result is ["dolnośląskie", "mazowieckie", "pomorskie"] in the same string ordering. If the save returns false, both versions give the two-element list and no extra call is made.

Existing callers see no difference in what they use. The known usage gets the instance, saves a Pna, lists localities for a code, deletes the Pna and lists again. Each of those still returns exactly the Boolean or list the data layer produced. The only side effect is a flag that nothing in that sequence reads. The header comment at the top says the values are read once and cached, which will no longer be true, so it has to describe the stale-and-reload behaviour and the explicit reload. The constructor's inline comment about never seeing later changes goes away with the expression it annotated.

A test should pin down several things. After a successful `ZapiszNowyPna` with a new Wojewodztwo, `Wojewodztwa` contains it and stays sorted. A failed write does not trigger a reload. After a successful `UsunPna` of the only entry with that province, the list no longer contains it, if the data layer works that way. `OdswiezWojewodztwa` picks up a change made directly through a separate `ZWKontrahent`. Each of these can run against the shared instance in the same way the existing Pna tests already do.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ZWKontrahent in a lazily built shared instance and exposes its Pna queries and edits
- * in terms of CLPna objects. The Wojewodztwo values are read once, in the constructor, then sorted
- * and cached. Every other method calls the data layer again on each use and turns each returned
- * DataRow into a CLPna.
+ * in terms of CLPna objects. The Wojewodztwo values are read in the constructor, then sorted and
+ * cached. A successful save, update or delete of a Pna through this class marks the cache as stale,
+ * and the next read of Wojewodztwa loads the values again; OdswiezWojewodztwa reloads them at once.
+ * Every other method calls the data layer again on each use and turns each returned DataRow into a
+ * CLPna.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         private static CLSlownikPna instancja;
         private ZWKontrahent kontr;
         private List<String> wojewodztwa;
+        private Boolean wojewodztwaNieaktualne;
 
         /// <summary>
         /// If ZwrocWojewodztwa throws, the assignment in Instancja never happens and the field
@@ -24,13 +27,44 @@
         private CLSlownikPna()
         {
             kontr = new ZWKontrahent();
-            var w = kontr.ZwrocWojewodztwa().Rows;
-            // Sorted by the column's string value. Later changes in the data source are not seen
-            // through Wojewodztwa, because the instance is never rebuilt.
-            wojewodztwa = w.Cast<System.Data.DataRow>().OrderBy(p => p["Wojewodztwo"].ToString()).Select(x => x["Wojewodztwo"].ToString()).ToList();
+            wojewodztwa = WczytajWojewodztwa();
         }
 
-        public List<String> Wojewodztwa { get { return wojewodztwa; } }
+        /// <summary>
+        /// Reads the Wojewodztwo values from the data layer, sorted by the column's string value.
+        /// </summary>
+        private List<String> WczytajWojewodztwa()
+        {
+            var w = kontr.ZwrocWojewodztwa().Rows;
+            return w.Cast<System.Data.DataRow>().OrderBy(p => p["Wojewodztwo"].ToString()).Select(x => x["Wojewodztwo"].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// After a successful save, update or delete through this class the values are read again
+        /// before they are returned. A new list is returned after each reload, so references taken
+        /// earlier keep the old values.
+        /// </summary>
+        public List<String> Wojewodztwa
+        {
+            get
+            {
+                if (wojewodztwaNieaktualne)
+                {
+                    OdswiezWojewodztwa();
+                }
+                return wojewodztwa;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the Wojewodztwo values at once, for changes made outside this class. If the load
+        /// throws, the previous list and the stale flag are kept, so the next read tries again.
+        /// </summary>
+        public void OdswiezWojewodztwa()
+        {
+            wojewodztwa = WczytajWojewodztwa();
+            wojewodztwaNieaktualne = false;
+        }
 
         public static CLSlownikPna Instancja
         {
@@ -66,7 +100,12 @@
 
         public bool ZapiszNowyPna(CLPna pna)
         {
-            return kontr.ZapiszNowyPna(pna.Pna, pna.Miejscowosc, pna.Gmina, pna.Powiat, pna.Wojewodztwo);
+            var wynik = kontr.ZapiszNowyPna(pna.Pna, pna.Miejscowosc, pna.Gmina, pna.Powiat, pna.Wojewodztwo);
+            if (wynik)
+            {
+                wojewodztwaNieaktualne = true;
+            }
+            return wynik;
         }
 
         /// <summary>
@@ -75,7 +114,12 @@
         /// </summary>
         public Boolean AktualizujIstniejacyPna(CLPna staryPna, CLPna nowyPna)
         {
-            return kontr.AktualizujIstnejacyPna(staryPna.Pna,staryPna.Miejscowosc,staryPna.Gmina,nowyPna.Pna, nowyPna.Miejscowosc, nowyPna.Gmina, nowyPna.Powiat, nowyPna.Wojewodztwo);
+            var wynik = kontr.AktualizujIstnejacyPna(staryPna.Pna,staryPna.Miejscowosc,staryPna.Gmina,nowyPna.Pna, nowyPna.Miejscowosc, nowyPna.Gmina, nowyPna.Powiat, nowyPna.Wojewodztwo);
+            if (wynik)
+            {
+                wojewodztwaNieaktualne = true;
+            }
+            return wynik;
         }
         
         public Boolean SprawdzWykorzystaniePna(String kod, String miejscowosc)
@@ -90,7 +134,12 @@
 
         public Boolean UsunPna(CLPna pna)
         {
-            return kontr.UsunPna(pna.Pna, pna.Miejscowosc, pna.Gmina);
+            var wynik = kontr.UsunPna(pna.Pna, pna.Miejscowosc, pna.Gmina);
+            if (wynik)
+            {
+                wojewodztwaNieaktualne = true;
+            }
+            return wynik;
         }
     }
 }
